Numbers in an expression are silently misread when they use decimal digits from another script. An Arabic-Indic four, for instance, becomes 1588 and the expression is evaluated with that value. Such digits should be rejected as unrecognized tokens, in the same way as any other unsupported character, even when they follow ordinary digits. Numbers written with 0 to 9 must keep working as they do now.

The number loop runs for as long as char.IsDigit accepts the lookahead character, and it computes each digit's value as that character minus '0'. These two steps disagree about what a digit is. char.IsDigit is true for every Unicode decimal digit, including Arabic-Indic and fullwidth ones, while the subtraction gives the right value only for '0' to '9'. Anything else adds a large code point difference to _lastNumber, and checked does not help unless the total passes int.MaxValue. The parser pushes the result of GetNumber onto its runner, so a wrong value goes straight into the evaluation with no sign of trouble.

Take the single character '٤', U+0664, which is 1636 in decimal. Today the loop stores 1636 minus 48, so the number is 1588. The mixed text "1٤" first gives 1 and then 10 times 1 plus 1588, which is 1598. With the range check, both inputs throw a TokenizerException reading "Unrecognized token: ٤". Plain "42" still goes through 4 to 42, because both of its characters pass the check and the arithmetic is untouched.

I considered converting foreign digits with char.GetNumericValue, which would give 4 for that character. However, the only words this little language knows are "and" and "or", and nothing suggests that numerals from other scripts were ever meant to be part of it. Accepting them would widen the grammar, whereas the tokenizer already has an answer for characters it does not know. An error is also easier to notice than a number that someone may not have meant to type.

I keep char.IsDigit as the loop condition and test the range inside the loop. Narrowing the condition instead would make "1٤" end quietly after 1 and hand that over as a complete number, leaving the stray digit for the next token request. Whether that request always comes depends on the parser, and I would rather not rely on it. Checking inside the loop rejects the whole run at once, wherever the foreign digit sits. The exception should be the one the final else branch already throws, so I build it in one small private method, UnrecognizedToken, used from both places. In both cases the offending character is still in _lookAheadChar, so the message names it, and the text for characters already rejected does not change.

The one difference a caller can notice is that an expression with such digits now throws where it used to yield a wrong number. A run of ordinary digits that is too large still ends in OverflowException from the checked arithmetic, and I leave that alone. The opening comment speaks of digit runs in general, so it should say 0-9. Tests should pin down "42" as 42, the rejection of '٤' alone and of "1٤" with the character in the message, a fullwidth digit such as '４', and the unchanged message for some other unsupported character.

@@ -1,7 +1,7 @@
 /*
  * Turns a lowercased expression into tokens one at a time, on demand from the parser. A single
  * character of lookahead is held in _lookAheadChar, with '\0' marking the end of the text.
- * Whitespace is skipped, parentheses map to tokens, and digit runs become Number tokens whose
+ * Whitespace is skipped, parentheses map to tokens, and runs of 0-9 become Number tokens whose
  * value is kept in _lastNumber. Letter runs must be "and" or "or". Because the text is lowercased
  * first, "AND" and "Or" are accepted too.
  */
@@ -93,9 +93,7 @@
                         }
                         else
                         {
-                            throw new TokenizerException(
-                                string.Format("Unrecognized token: {0}"
-                                              , _lookAheadChar));
+                            throw UnrecognizedToken();
 
                         }
                 }
@@ -137,11 +135,34 @@
             _lastNumber = 0;
             while (char.IsDigit(_lookAheadChar))
             {
+                // char.IsDigit also accepts the decimal digits of other scripts, but subtracting
+                // '0' gives the right value only for '0' to '9'. Rejecting the others here, and
+                // not ending the number before them, keeps a mixed run from being split in two.
+                if (_lookAheadChar < '0' || _lookAheadChar > '9')
+                {
+                    throw UnrecognizedToken();
+                }
+
                 // For "42", the value goes 0*10+4=4 and then 4*10+2=42. Because of checked, a
                 // value above int.MaxValue throws OverflowException instead of wrapping around.
                 _lastNumber = checked(10*_lastNumber + (_lookAheadChar - '0'));
                 LookAhead();
             }
+
+        }
+
+        /// <summary>
+        /// Builds the exception for a character that cannot be part of any token. It has to be
+        /// called while that character is still in _lookAheadChar.
+        /// </summary>
+        private TokenizerException UnrecognizedToken() {
+
+            if (isDebugEnabled) {
+                log.Debug("No parameters");
+            }
+
+            return new TokenizerException(
+                string.Format("Unrecognized token: {0}", _lookAheadChar));
 
         }
 
